When a project folder holds no project file, or more than one, pre-merge validation only says that the project files could not be found. The user is not told which of the two folders is at fault, or that there are too many files rather than none. The details text should also give the paths that need attention. The resulting status must stay the same.

Two situations end in the same text today. Either a project file was picked but FileExists denies it, or GetProjectFile finds zero or several files in a folder and the InvalidOperationException handler takes over. Both append UnableToFindProjectFiles and return VersionOrPathMissmatch. The message takes no arguments, so the template folder, the extension folder and the count are all lost. For several files the wording is even misleading, because the files are there and the trouble is choosing between them.

Take a template folder C:\Base with one project file that exists and an extension folder C:\Ext with two, A and B. Today the details hold the single general line. With the change that line is followed by two indented lines, the full paths of A and B, and nothing about C:\Base. If C:\Ext holds no project file instead, the general line is followed by the indented path C:\Ext. A folder path therefore means nothing was found there, and file paths mean either several candidates or one that FileExists rejects.

I want both exits to go through one method that writes the general line, adds the paths and returns the flag, so they cannot drift apart. Putting the path into the exception and catching that would be the other route, but the first bad folder ends the try block, so a second bad folder would only surface on the next attempt. Looking at both folders again after the failure reports them together. I also keep the existing text as it is and add bare paths below it, since new wording would need a new localised resource, while a path reads the same in every language.

The second look must not introduce failures of its own. If the template folder is empty and the extension folder does not exist, the handler is reached before the extension folder is ever listed; listing it now would probably throw. So I ask DirectoryExists first and treat a missing folder like an empty one, naming it. The handler also catches any InvalidOperationException raised by the other calls in the try block. If each folder then has exactly one existing project file, no path is added and the result is what it is today.

The only thing a caller notices is the longer details text; the status stays VersionOrPathMissmatch in both exits. The summary that promises one message per line needs adjusting, because this message can now span several. Tests should pin down an empty extension folder, two files in one folder, both folders bad at once, a missing extension folder beside an empty template folder, and a single file for which FileExists answers false. Each should check the status as well as the exact lines, and that a healthy folder is never named.

@@ -56,7 +56,8 @@
         /// <summary>
         /// The mask is tested before each later check: ConflictingDictionary from the dictionary
         /// check skips both other checks, and a version failure skips the designer check. Messages
-        /// from every check that ran end up in details, one per line, and details is empty when
+        /// from every check that ran end up in details, each starting on its own line and some
+        /// followed by indented lines with the paths concerned, and details is empty when
         /// nothing was reported.
         /// </summary>
         ValidationStatus IPreMergeValidator.ValidateAll(MergeProjectsInfo mergeProjectsInfo, out string details)
@@ -132,8 +133,7 @@
 
                 if (!_directoryService.FileExists(templateFile.Path) || !_directoryService.FileExists(extensionFile.Path))
                 {
-                    messages.AppendLine(ProjectMergeTextsIde.UnableToFindProjectFiles);
-                    return ValidationStatus.VersionOrPathMissmatch;
+                    return ReportUnusableProjectFiles(mergeProjectsInfo, messages);
                 }
 
                 // The two version strings must match exactly, so "1.0" and "1.00" count as
@@ -168,9 +168,38 @@
             {
                 // Reached when GetProjectFile finds zero or several project files in either
                 // folder, and reported the same way as missing files.
-                messages.AppendLine(ProjectMergeTextsIde.UnableToFindProjectFiles);
-                return ValidationStatus.VersionOrPathMissmatch;
-            }
+                return ReportUnusableProjectFiles(mergeProjectsInfo, messages);
+            }
+        }
+
+        /// <summary>
+        /// Adds the general message and, indented below it, the paths at fault in both projects: the
+        /// folder when it holds no project file, otherwise the project files that are ambiguous or
+        /// do not exist. A folder with exactly one existing project file is not mentioned.
+        /// </summary>
+        private ValidationStatus ReportUnusableProjectFiles(MergeProjectsInfo mergeProjectsInfo, StringBuilder messages)
+        {
+            messages.AppendLine(ProjectMergeTextsIde.UnableToFindProjectFiles);
+            foreach (var projectPath in new[] { mergeProjectsInfo.TemplateInfo.ProjectFolderPath, mergeProjectsInfo.ExtensionInfo.ProjectFolderPath })
+            {
+                // A missing folder is treated like an empty one, so that reporting does not fail on it.
+                var files = _directoryService.DirectoryExists(projectPath)
+                    ? _directoryService.GetFiles(projectPath, "*" + FileInfo.ProjectFileExtension).ToArray()
+                    : new string[0];
+
+                if (files.Length == 0)
+                {
+                    messages.AppendLine("  " + projectPath);
+                }
+                else if (files.Length > 1 || !_directoryService.FileExists(files[0]))
+                {
+                    foreach (var file in files)
+                    {
+                        messages.AppendLine("  " + file);
+                    }
+                }
+            }
+            return ValidationStatus.VersionOrPathMissmatch;
         }
 
         private ValidationStatus ValidateConflictingItem(MergeProjectsInfo mergeProjectsInfo, StringBuilder messages)
